A UI behaviour subclass can react when a show or hide is requested or cancelled, but it cannot tell when one has actually finished. Let subclasses run their own code at the end of showing and at the end of hiding, leaving existing subclasses unaffected.

When a transition ends, OnEnabledComplete or OnDisabledComplete runs, and all either does is set State to UIState.Inactive. Both are private, so a subclass has no way to join in at that moment. Existing subclasses already override hooks for the other moments: ToggleUIBehaviour overrides OnEnableRequest and OnDisableRequest, and FadeOffUIBehaviour overrides the cancelled hooks. Only the finish is silent, so follow-up work has to sit inside a subclass's own coroutine or rely on watching State, which reads Inactive without saying which direction has just ended.

I give each completion method a matching protected virtual hook with an empty body, in the same form as OnCancelRequest. A public event would also work, but the class already speaks to its subclasses through overridable methods, and an event would bring subscription lifetimes that nothing here needs yet. Making the completion methods themselves virtual is worse, because an override that forgets the base call would leave State stuck. Abstract hooks would break every current subclass, so empty defaults are the compatible choice.

Order matters. State goes to Inactive before the hook runs, so a hook that asks for the opposite transition starts from a settled state, and whatever State that request sets is not overwritten afterwards. If a hook throws, State has already been reset. The hooks should not fire for a cancelled or replaced transition; that probably follows from the coroutine being stopped before it reaches its completion callback, and it is worth checking with a test.

Take a subclass that wants to count finished hides. Today, when OnDisabledComplete runs, State goes from Disabling to Inactive and the count stays at 0. With the hook overridden, State makes the same move and the count becomes 1. A subclass that overrides nothing sees only the move to Inactive, as now. Where hiding has no over-time support, OnDisabledComplete is called directly, so the hook runs before Disable returns. Tests should pin one call per finished transition, State being Inactive inside the hook, and no call after a cancel.

@@ -133,8 +133,18 @@
                 OnDisabledComplete();
         }
 
-        void OnEnabledComplete() { State = UIState.Inactive; }
-        void OnDisabledComplete() { State = UIState.Inactive; }
+        // State is reset before the hook runs, so a hook may start the next transition itself.
+        void OnEnabledComplete()
+        {
+            State = UIState.Inactive;
+            OnEnableFinished();
+        }
+
+        void OnDisabledComplete()
+        {
+            State = UIState.Inactive;
+            OnDisableFinished();
+        }
 
         protected virtual bool CanEnable()
         {
@@ -154,6 +164,15 @@
         {
         }
 
+        // The finished hooks run only when a transition reaches its end, not when it is cancelled.
+        protected virtual void OnEnableFinished()
+        {
+        }
+
+        protected virtual void OnDisableFinished()
+        {
+        }
+
         protected virtual void OnCancelRequest()
         {
         }
